When a source element used for naming districts has an empty or whitespace-only name, that text passes through as if it were a valid name, so the district can end up unnamed without counting as failed. It should be possible to choose, per naming algorithm, that such names count as no name at all. The choice must survive cloning a template, and current behaviour must remain the default.

The contract for GetNameFor is that null means there is no name for a key. The helper GetElementName, however, returns whatever the layer element delivers, unchecked. An element whose name field holds "" or a few blanks therefore yields a non-null string, and nothing in the helper separates it from a real name. The naming command presumably takes it as a success and gives the district a label nobody can read. In map data with partly filled attribute columns this is easy to overlook, because nothing signals that a name is missing.

I want this as a switch on the base class, BlankNamesAsMissing, with false as its default. Applying the rule unconditionally would be shorter, but it would turn districts that are accepted today into districts without a name, and somebody may rely on the present result. The check belongs in GetElementName, since the logical-layer and importance-level algorithms both return its result directly from their own code, so they gain the option without being touched. Checking in the naming command instead would also be possible, but then every other consumer of an algorithm would need the same rule again.

With the switch on, an element named "   " gives null, where the present line gives "   ". An empty string also becomes null. An element named " Nord " still gives " Nord ", blanks included, because I use Trim only to decide whether anything is left and do not clean up the name itself. A null from the element stays null in either mode, and the null check comes before Trim so it cannot fail there. With the switch off, all four inputs give exactly what they give now.

Clone needs attention as well. It builds a new instance through Activator.CreateInstance and carries over only the bound structure and source, and the naming command works on a clone of a template. A switch set on the template would silently fall back to false on the object that does the work. I copy it outside the condition that guards Init, so an unbound template passes it on too, and I copy it before Init because a subclass may override Init and want to see the setting there. The comment in Clone says that only the bound pair is carried over, so it has to mention the setting as well.

The option reaches only names read through the helper. An algorithm that composes its names in another way, which the locations-based one may do, still has to be checked, and the property comment states this limit. Tests should pin down the default with a blank name passing through unchanged, the switch turning "" and "   " into null, " Nord " surviving untouched, and the setting arriving on clones of both bound and unbound instances. Offering the choice to users in the naming command is a separate step.

@@ -38,6 +38,20 @@
     }
 
     /// <summary>
+    /// If true, an element name that is empty or consists only of white space counts as no
+    /// name, so GetElementName returns null for it and the district can be recorded as failed.
+    /// The default is false: such names are passed on unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Only affects names that an algorithm reads through GetElementName.
+    /// </remarks>
+    public bool BlankNamesAsMissing
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// A null result means no name for that key; the naming command records such elements as
     /// failed.
     /// </summary>
@@ -62,15 +76,21 @@
 
     protected string GetElementName(ILayerElement lel)
     {
-      return lel.GetElementName();
+      string name = lel.GetElementName();
+      // Trim only decides whether anything is left; real names keep their surrounding blanks.
+      if (this.BlankNamesAsMissing && name != null && name.Trim().Length == 0)
+        return null;
+      return name;
     }
 
     public virtual object Clone()
     {
-      // Needs a public parameterless constructor on the concrete type; only the bound pair is
-      // carried over, not other subclass state.
+      // Needs a public parameterless constructor on the concrete type; only the bound pair and
+      // BlankNamesAsMissing are carried over, not other subclass state.
       IDistrictNamingAlgorithm corr = Activator.CreateInstance(this.GetType())
         as IDistrictNamingAlgorithm;
+      // Set before Init so that overrides of Init already see the setting.
+      corr.BlankNamesAsMissing = this.BlankNamesAsMissing;
       // Unbound prototypes yield unbound clones, which the naming command then binds with Init.
       if (m_ast != null || m_namingSource != null)
         corr.Init(m_ast, m_namingSource);
